Make the search box enough to pick a repository. Today only the exact typed phrase matches, a selected repository hidden by the filter is forgotten when the search is cleared, and the list must be used to choose. Wanted: a row matches when its name contains every typed word, in any order, with extra spaces ignored. The user's selection survives filtering and comes back once visible; while it is hidden, the first match is selected. In the search box, Up and Down move the selection and Enter confirms it. The selected row, including the initial one, is scrolled into view.

The search path today is small. OnSearchChanged stores the upper-cased text in SearchText and calls Refilter on the tree model filter, and VisibleFunc keeps a row when its upper-cased name contains that string as a whole. Nothing after the refilter looks at what is selected. So the search hides rows, but it does not help the user end up with a chosen repository.

The first weakness is the phrase match. Take a repository named "Paris Production" and the text "prod paris". SearchText becomes "PROD PARIS", and "PARIS PRODUCTION" does not contain that, so the row disappears. With the text split on whitespace, the terms are "PROD" and "PARIS", the name contains both, and the row stays. A stray trailing space is similar: "paris " hides a repository simply called "Paris" today, and stops mattering once empty pieces are dropped.

I keep the comparison itself as it is, upper-casing both sides and using Contains, so a single word without spaces finds exactly the rows it finds now. Any name containing the whole phrase also contains each of its words, so the new rule only ever shows more rows than the old one. An empty term array makes All return true, which covers the empty search box without a special case. The property starts as an empty array because the filter function can run while the constructor is still filling the list.

The second weakness is the selection. OnSelectionChanged copies whatever the tree reports into Repository, with no idea whether the user or the filter caused the change. When the selected row is filtered out, GTK removes it from the view and probably raises the selection change at once, possibly after moving to a neighbouring row. Either way the user's choice is overwritten, and nothing in the refilter step puts it back.

Take Alpha, Beta and Gamma with Gamma selected, and the text "be". Today Gamma goes away and is forgotten, and clearing the box brings the row back without any code that reselects it. With the new behaviour Beta is selected while the text is there, so Enter confirms it, and clearing the box returns the selection to Gamma. If the text matches nothing, nothing is selected, Repository is null and butOk goes insensitive through its existing assignment.

To get this I need to separate two things that Repository currently mixes: what is selected now, and what the user last chose. I keep Repository as the current selection, since that is what callers read, and hold the choice in preferredRepository. A flag, isFiltering, is raised around the refilter and the reselection so that OnSelectionChanged ignores the noise in between. Afterwards UpdateRepository reads the final state once.

I considered simply saving Repository before each refilter and restoring it afterwards. That breaks on the second keystroke: after "b" the automatic match would already be in Repository, so it would be saved as if the user had picked it, and Gamma would be lost. The separate field avoids that, because an automatic match never reaches it. One consequence is that clicking a row that is already selected automatically raises no change, so it does not count as a new choice until the selection really moves. I accept that; confirming still returns the right row.

Selecting the first match only makes sense while there is something to search for. If the dialog opens without an initial selection and the user types and then clears the box, I do not want an arbitrary first row to stay selected, so with no terms and no earlier choice the selection is cleared. Matching the remembered choice goes by ID, the same comparison the constructor uses for initialSelection.

For the keyboard, I attach a key handler to seSearchRepo in the constructor. It has to run before the entry's own handling, hence the GLib.ConnectBefore attribute, and it sets RetVal for the keys it consumes so that the entry does not also act on them. Connecting to the entry's activation signal would be an alternative for Enter, but it would not cover the arrows, and the interface definition may already attach something there, which could confirm twice. Every other key returns immediately and behaves as before. The cost is that an input method composing text does not see Up, Down or Enter first, which is worth a manual check.

There is a timing trap. A SearchEntry can announce its changes with a short delay, so someone who types a word and presses Enter straight away could confirm the selection from before the word. For that reason the key handler applies the current text itself before moving or confirming. When the delayed notification arrives, the terms equal those already applied and ApplySearch returns without refiltering. Enter with no row selected goes to OnOk, which should leave the dialog open as it has its own selection check.

The same delay matters on closing. If a user types and cancels quickly, a late notification could reselect a row and refill Repository after the dialog is gone. OnSearchChanged therefore ignores notifications once the window is no longer visible. While the dialog is on screen this condition changes nothing.

Moving the selection goes through tree paths. From the selected row I step to the next or previous path; Prev reports when there is nothing above, and GetIter fails past the last row, so both ends stop rather than wrap. With nothing selected, either arrow takes the first row. These moves happen outside the filtering flag, so they count as a real choice and are remembered. Each selection made by the code also scrolls to its row, and since the constructor uses the same helper, an initial selection far down a long list is shown when the dialog opens.

The public surface stays as it is. One caller passes an array and its first element as the initial selection and then reads the Name and ID of Repository, and all of that keeps its meaning. OnSelectionChanged and OnSearchChanged keep their names and signatures, because the interface definition probably binds them by name.

A test should pin the term matching, including reversed word order and surplus spaces, and the Alpha, Beta, Gamma sequence: filter to Beta, see Beta in Repository, clear, see Gamma again. It should also cover a search with no hits, clearing the text when nothing was chosen, the arrows at both ends of the list, and Enter pressed before the delayed notification arrives. It is also worth confirming that the interface definition really names the entry seSearchRepo, since the constructor now depends on that field being filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -27,6 +28,10 @@
         [Builder.Object]
         private readonly TreeView tvRepositories;
 
+        // Last repository chosen by the user, even if the filter hides it
+        private RepositoryEntity preferredRepository;
+        private bool isFiltering;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -52,6 +57,7 @@
             ) return;
 
             modelFilter.VisibleFunc = VisibleFunc;
+            seSearchRepo.KeyPressEvent += OnSearchKeyPressed;
 
             Pixbuf repositoryImage = ImageResources.RibbonRepositoryLarge.ToPixbuf();
 
@@ -62,7 +68,7 @@
                 // Verifies if the repository is the initial selection
                 if (repository.ID == initialSelection?.ID)
                 {
-                    tvRepositories.Selection.SelectIter(modelFilter.ConvertChildIterToIter(iter));
+                    SelectRow(modelFilter, modelFilter.ConvertChildIterToIter(iter));
                 }
             }
         }
@@ -77,7 +83,7 @@
 
         #region Private Properties
 
-        private string SearchText { get; set; }
+        private string[] SearchTerms { get; set; } = Array.Empty<string>();
 
         #endregion Private Properties
 
@@ -95,8 +101,9 @@
             if (!(value is string repositoryName) || string.IsNullOrEmpty(repositoryName))
                 return false;
 
-            // Verifies if the repository name contains the search text
-            return string.IsNullOrEmpty(SearchText) || repositoryName.ToUpper().Contains(SearchText);
+            // Verifies if the repository name contains every search term, in any order
+            string upperName = repositoryName.ToUpper();
+            return SearchTerms.All(term => upperName.Contains(term));
         }
 
         [GLib.ConnectBefore]
@@ -139,19 +146,47 @@
 
         private void OnSearchChanged(object sender, EventArgs args)
         {
-            // Verifies if there is a valid sender
-            if (!(sender is SearchEntry searchEntry))
-                return;
-
-            // Updates the search text from the filter function
-            SearchText = searchEntry.Text.ToUpper();
-
-            // Applies the latest filter
-            (tvRepositories.Model as TreeModelFilter)?.Refilter();
+            // Verifies if there is a valid sender (the signal may arrive after the window was closed)
+            if (!(sender is SearchEntry searchEntry) || !Visible)
+                return;
+
+            ApplySearch(searchEntry.Text);
+        }
+
+        [GLib.ConnectBefore]
+        private void OnSearchKeyPressed(object sender, KeyPressEventArgs args)
+        {
+            Gdk.Key key = args.Event.Key;
+
+            // Leaves every other key to the search entry
+            if (key != Gdk.Key.Up && key != Gdk.Key.Down && key != Gdk.Key.Return && key != Gdk.Key.KP_Enter)
+                return;
+
+            // The search entry may hold text that was not filtered yet
+            ApplySearch(seSearchRepo.Text);
+
+            if (key == Gdk.Key.Up || key == Gdk.Key.Down)
+                MoveSelection(key == Gdk.Key.Down);
+            else
+                OnOk(this, EventArgs.Empty);
+
+            args.RetVal = true;
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
+            // Ignores the changes caused by the filter, they are not a choice of the user
+            if (isFiltering)
+                return;
+
+            UpdateRepository();
+            preferredRepository = Repository;
+        }
+
+        #endregion Callback
+
+        private void UpdateRepository()
+        {
             if (tvRepositories.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
             {
                 Repository = (RepositoryEntity) model.GetValue(iter, OBJECT_COL_INDEX);
@@ -164,7 +199,73 @@
             butOk.Sensitive = (Repository != null);
         }
 
-        #endregion Callback
+        private void ApplySearch(string text)
+        {
+            string[] terms = text.ToUpper().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Verifies if the rows are already filtered by the same terms
+            if (terms.SequenceEqual(SearchTerms) || !(tvRepositories.Model is TreeModelFilter modelFilter))
+                return;
+
+            SearchTerms = terms;
+
+            isFiltering = true;
+            modelFilter.Refilter();
+            RestoreSelection(modelFilter);
+            isFiltering = false;
+
+            UpdateRepository();
+        }
+
+        private void RestoreSelection(ITreeModel model)
+        {
+            // Selects the repository chosen by the user if it is visible
+            if (preferredRepository != null && model.GetIterFirst(out TreeIter iter))
+            {
+                do
+                {
+                    if (((RepositoryEntity) model.GetValue(iter, OBJECT_COL_INDEX)).ID == preferredRepository.ID)
+                    {
+                        SelectRow(model, iter);
+                        return;
+                    }
+                } while (model.IterNext(ref iter));
+            }
+
+            // Otherwise selects the first match, but only during a search
+            if (SearchTerms.Length > 0 && model.GetIterFirst(out TreeIter first))
+                SelectRow(model, first);
+            else
+                tvRepositories.Selection.UnselectAll();
+        }
+
+        private void MoveSelection(bool forward)
+        {
+            // Starts from the first row if there is no selection
+            if (!tvRepositories.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
+            {
+                if (tvRepositories.Model.GetIterFirst(out TreeIter first))
+                    SelectRow(tvRepositories.Model, first);
+                return;
+            }
+
+            TreePath path = model.GetPath(iter);
+
+            if (forward)
+                path.Next();
+            else if (!path.Prev())
+                return;
+
+            // Verifies if the path is still within the list
+            if (model.GetIter(out TreeIter target, path))
+                SelectRow(model, target);
+        }
+
+        private void SelectRow(ITreeModel model, TreeIter iter)
+        {
+            tvRepositories.Selection.SelectIter(iter);
+            tvRepositories.ScrollToCell(model.GetPath(iter), null, false, 0, 0);
+        }
 
         #endregion Private Methods
     }
